A vertical LayoutGroup always stacks its children upwards, so the first child ends up at the bottom of the column. Let a layout opt in to having the first child at the top and the rest below it, the way lists read, while existing columns and all rows stay as they are.

In the vertical branch each child's y is computed as y + bound.extents.y - bound.center.y, minus height. That puts the child's bottom edge at y - height, and since y only grows, the first child is the lowest and later ones climb towards 0. The comment above the loop says the same. Anyone who wants a list that reads downwards has to arrange the children backwards. The existing ReverseSorting field probably helps only when a sorting mode is active, and it changes the list order rather than the direction in which the column grows.

I prefer a separate public bool, off by default, that changes only the vertical placement. Reversing the child list for columns would give a similar picture, but it would mix ordering with direction and interact confusingly with ReverseSorting. Simply flipping the default is out, because callers such as the reward and notification screens request layouts through repositionNow and should get the arrangement they get today.

With the option on, the child's top edge belongs at -y, so its position is -y - bound.extents.y - bound.center.y. Take two children with centred bounds, heights 10 and 30, a gap of 5 and a total height of 45. Today they land at -40 and -15, covering -45 to -35 and -30 to 0. With the option they land at -5 and -30, covering 0 to -10 and -15 to -45. The step in y is the same, and the column still fills the band from -height to 0, so a later shift for the pivot should need no change.

The centre term matters for children whose bounds are off centre: with extents 5 and centre 2, the first child goes to -7 and its top edge is still at 0. A test should pin both directions with unequal heights and a nonzero gap, include one off-centre child, and check that a row ignores the option. The placement comment describes only the upward case, so it has to cover both.

@@ -43,6 +43,11 @@
 		public bool ReverseSorting;
 		public Alignment alignment = Alignment.Middle;
 		public int gap;
+		/// <summary>
+		/// Vertical layouts only: when true the first child sits at the top of the column and the
+		/// others follow below it; when false the column is filled from the bottom up.
+		/// </summary>
+		public bool topToBottom;
 		public UIWidget.Pivot pivot;
 		public OnReposition onReposition;
 		protected UIPanel mPanel;
@@ -202,7 +207,9 @@
 			
 			// In a row, each child's left edge lands at the running x, which then advances by its
 			// width plus gap. In a column, each child's bottom edge goes to y minus the total
-			// height, so the first child sits at the bottom and the last one ends at 0.
+			// height, so the first child sits at the bottom and the last one ends at 0. With
+			// topToBottom each child's top edge goes to -y instead, so the first child starts at
+			// 0 and the last one ends at -height.
 			for (int i = 0, imax = childrenCount; i < imax; ++i)
 			{
 				var child = children[i];
@@ -233,7 +240,14 @@
 				}
 				else
 				{
-					localPos.y = (y + bound.extents.y - bound.center.y) - height;
+					if (topToBottom)
+					{
+						localPos.y = -y - bound.extents.y - bound.center.y;
+					}
+					else
+					{
+						localPos.y = (y + bound.extents.y - bound.center.y) - height;
+					}
 					
 					y += (bound.max.y - bound.min.y) + gap;
 
